A listener that wants to save a setting or apply something expensive when the user finishes with the slider has no suitable event. The release event carries no value and fires even when nothing moved, including when every change was vetoed. Add a public `onValueCommitted` event that passes the final value once, after the last left-button or touch press on the slider ends, and only if the value differs from the one held when the press began. If the slider is disabled mid-press, it should fire then. Changes made outside a press should not raise it. Existing events must keep working as they do.

The slider offers two pointer hooks of its own, onPointerDown and onPointerUp, and both are plain UnityEvents. OnPointerUp invokes its event whenever it is non-null and then calls the base, so a listener learns that a pointer was released and nothing else. It gets no value and no hint whether the gesture changed anything. A caller who wants to act once per finished adjustment has to remember the value at press time, read it again at release and compare the two, and every such caller has to repeat that.

The veto makes the gap more noticeable. The header says a change is dropped when a listener calls CancelValueChange during the pre-change event, and SliderBase does make that call. A user can therefore drag a long way, release, and leave the value exactly where it was, yet onPointerUp still fires as if something had happened. Only the slider sits at the point where presses, vetoes and stored values meet, so it is the natural owner of the question of whether this press ended with a new value.

I want a third event, onValueCommitted, typed as SliderEvent like onValueChanging so that it passes a float. Giving onPointerUp an argument or making it conditional is the obvious alternative, but its type is public and may be bound in scenes, and some listeners probably want every release. Leaving it alone and adding a separate event is compatible. The new event gets the same null check as the others, so a slider with no subscribers is unaffected.

The starting value has to be taken at the top of OnPointerDown, ahead of both the existing onPointerDown invocation and the base call. The base Slider moves the value straight away when the user presses the track away from the handle, so reading it after the base call would miss a simple click on the track. Reading it before the listeners also gives a clear definition: the value as it stood when the press arrived. If an onPointerDown listener adjusts the slider itself, that counts as part of the press.

Take a slider at 0.2 that is dragged to 0.7 and released. At present, onPointerUp is invoked with no arguments and the listener must go and read 0.7 for itself, without knowing it used to be 0.2. With the new event, pressStartValue is 0.2, the value on release is 0.7, the two differ, and onValueCommitted is invoked once with 0.7. Now take the same drag with every change vetoed: today onPointerUp fires identically, while under the new code the value is still 0.2 on release, the comparison finds no difference and nothing is raised. Dragging away and back to exactly 0.2 also counts as no change, which suits a listener that saves settings.

Only left-button presses should count. The existing pointer events fire for any button, but the base Slider reacts only to the left one, and touches arrive as left as well. Without this filter, a right button still held when a left drag ends would delay the commit. Two fingers on the same slider pose a similar problem: a simple flag would commit when the first finger lifts, although the second may still be moving the handle. A small counter solves that. The first press records the start value, later presses only increment the count, and the commit is considered when the count returns to zero.

Disabling the slider mid-press needs care, because the event system does not deliver a pointer-up to a disabled component. A window closed while a finger is still down would leave the count stuck at one, and the next press would then never bring it back to zero, so its change would not be committed. Overriding OnDisable lets me reset the count. I also raise the commit there if the value has moved, because the change has already been stored and a listener that saves on commit would otherwise lose it. A release that turns up after re-enabling finds a count of zero and is ignored, so the same press cannot commit twice.

In OnPointerUp the commit comes last, after the onPointerUp listeners and the base call. Existing listeners therefore run first, and the final comparison includes anything they do to the value. If one of them disables the slider, OnDisable settles the press and the later step sees a zero count, so there is still only one notification.

Keyboard and gamepad steps do not go through these pointer handlers, so they do not raise the event, and neither does a script assignment outside a press. Treating each step as a commit would be a separate decision, and onValueChanged already covers those cases. A script assignment during a press does affect the comparison, which I accept because the event reports the value the press leaves behind.

Tests should pin down a drag from 0.2 to 0.7 giving exactly one call with 0.7, a fully vetoed drag giving none, and a click on the track giving one. They should also cover a right-button press alone giving none, two overlapping touches committing only after the second lifts, and a disable mid-drag committing once with no repeat on a later release. It is also worth checking that onPointerDown and onPointerUp still fire on every press and release. SetFillColorA and CancelValueChange, which ConfigWindow and SliderBase call, keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Extends Slider with a pre-change event whose listeners can veto a new value, plus UnityEvents
- * for pointer press and release. Set raises onValueChanging before storing a value that differs
+ * for pointer press and release, and an event raised once when a press ends with a value other
+ * than the one it began with. Set raises onValueChanging before storing a value that differs
  * from the current one. It drops the change if a listener called CancelValueChange during that
  * invocation.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         public UnityEvent onPointerUp;
 
+        /// <summary>
+        /// ポインタ操作が終わり、押下前から値が変わっていたときの処理(引数は確定した値)
+        /// </summary>
+        public SliderEvent onValueCommitted;
+
         private Image fillImage;
 
         /// <summary>
@@ -39,14 +45,37 @@
         /// </summary>
         private bool isCanceledValueChange;
 
+        /// <summary>
+        /// 現在押下中のポインタ数
+        /// </summary>
+        private int pressCount;
+
+        /// <summary>
+        /// 最初のポインタが押下されたときの値
+        /// </summary>
+        private float pressStartValue;
+
         protected override void Awake()
         {
             // fillRect must already be assigned, since the fill Image is read from it once here.
             fillImage = fillRect.GetComponent<Image>();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled slider receives no pointer up, so a press in progress ends here.
+            if (pressCount > 0)
+            {
+                pressCount = 0;
+                CommitValue();
+            }
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Must come first: both the listeners and the base can already move the value.
+            BeginPress(eventData);
             if (onPointerDown != null) { onPointerDown.Invoke(); }
             base.OnPointerDown(eventData);
         }
@@ -55,6 +84,7 @@
         {
             if (onPointerUp != null) { onPointerUp.Invoke(); }
             base.OnPointerUp(eventData);
+            EndPress(eventData);
         }
 
         protected override void Set(float input, bool sendCallback)
@@ -85,6 +115,38 @@
         }
 
         /// <summary>
+        /// 押下の開始を記録
+        /// </summary>
+        private void BeginPress(PointerEventData eventData)
+        {
+            // Slider only reacts to the left button; touches are reported as left too.
+            if (eventData.button != PointerEventData.InputButton.Left) { return; }
+            if (pressCount == 0) { pressStartValue = value; }
+            pressCount++;
+        }
+
+        /// <summary>
+        /// 押下の終了を記録し、最後のポインタなら値を確定
+        /// </summary>
+        private void EndPress(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) { return; }
+            // The press may already have been ended by OnDisable.
+            if (pressCount == 0) { return; }
+            pressCount--;
+            if (pressCount == 0) { CommitValue(); }
+        }
+
+        /// <summary>
+        /// 押下前から値が変わっていれば確定イベントを発行
+        /// </summary>
+        private void CommitValue()
+        {
+            if (value == pressStartValue) { return; }
+            if (onValueCommitted != null) { onValueCommitted.Invoke(value); }
+        }
+
+        /// <summary>
         /// 充填色の透過値を設定
         /// </summary>
         /// <param name="alpha">透過値</param>
